When the termbases change while the hit list settings dialog is open, accepting the dialog overwrites the freshly rebuilt settings with values copied before the change and saves them. The hit list can then be left with display fields that belong to the previous termbases. Termbase updates that arrive while the dialog is open should take effect only once it has closed, whether it was accepted or cancelled, and should build on whatever the user accepted. If several arrive, only the latest needs to count. Updates outside the dialog should work as they do today.

The dialog handler and the termbase handler both write to the same cached settings object, and today nothing coordinates them. The dialog path works on a clone, blocks in ShowDialog, and on OK pushes the clone back with Set and StoreToUserSettings. The termbase path calls CreateFromTermbases and then either replaces `_hitListSettings` whole or copies the display fields onto it. Each is sound alone. The trouble is the stretch in which the dialog is open.

ShowDialog is modal, but a modal dialog still pumps messages, so other work on the interface thread goes on behind it. If that work publishes a HitListUpdateDisplayFieldsEvent, the handler runs at once, in the middle of the dialog handler. The clone was taken earlier and knows nothing of it. When the user then presses OK, the older values go on top of the newer ones.

Take a cached object with display fields for termbase A, and a user who opens the dialog. While it is open, an update arrives for termbases A and B, and stored settings exist. Under the present lines the rebuilt object becomes `_hitListSettings` and a change event goes out with the fields for A and B. The user presses OK, Set applies the clone to that new object, and the clone still carries the fields for A. Set probably copies display fields along with the rest, since they are part of the settings being edited. The result is a store and a second event that both describe A only, although A and B are in use.

With the new behaviour the same sequence goes differently. The update for A and B is kept aside, so the cached object stays the one the clone came from. OK applies the accepted values, stores them and publishes them. Once the dialog is disposed, the held update runs through the ordinary rebuild, which is given the same UserSettings and group name and so should pick up what was just stored. The last event then describes A and B. If the user cancels instead, nothing is applied from the clone, and the held update is rebuilt against the unchanged cache, which is where today's code ends up too, only a little later.

I considered applying the update at once and repairing things on OK, by keeping the cached DisplayFields and taking everything else from the clone. That would throw away any choice the user made about display fields in that very dialog. Merging the two field sets would need rules about their contents, which this class does not have; it only hands the value from one object to another. Waiting needs no merge, because CreateFromTermbases already combines stored settings with termbases, and it simply runs at a moment when the stored settings are final.

The order matters: the accepted values must reach the user settings before the held update is rebuilt, or the rebuild could read old values and replace the cache with them. That is why the held update is applied after the whole dialog step and not from inside the accept branch, and I want a comment at the store to say so. The accept branch still publishes its own event, so an accepted dialog with a held update gives two events in a row, the second carrying the final state. I prefer that to suppressing the first, which would leave accepted values unannounced if the rebuild failed.

For several updates during one dialog I keep only the latest. Each event brings its own Termbases, and the last one describes the state that is current when the dialog closes. Replaying the earlier ones would rebuild and announce fields for termbases that have already been superseded. Whether stored settings are found probably does not differ between two such updates, because the group name is the same for both, so skipping the earlier ones should not lose anything else.

Today nothing in the handler stops a second dialog request from being served while a first dialog is open, and I leave that alone. It does mean a plain flag would be wrong, since the inner dialog would clear it while the outer one still holds its clone. A counter handles this: the held update waits until it is back to zero. The decrement belongs in a finally block, because a dialog that throws would otherwise leave every later update held for good. The held update is applied there as well, so a failure does not lose it.

The held event has to be cleared before the rebuild starts. The rebuild ends in a publish, and a listener could react by requesting the dialog again. When that dialog closes it looks for a held update, and would apply the old one a second time if it were still there.

I add no locking. The cached field is already read and written without any, and the dialog runs on the interface thread, so both events are probably published there. It still has to be checked that no publisher raises the termbase update from a background thread; if one does, the cache itself needs attention too, not just the counter.

A test can drive this with a fake dialog wrapper whose ShowDialog publishes an update before returning. With OK it should pin down that no rebuild happens before the store, and that the last change event carries the fields from the update. With Cancel it should show that nothing is stored and the update still takes effect. Further cases are two updates in one dialog giving a single rebuild from the second, a ShowDialog that throws and still leaves the update applied, and an update with no dialog open being handled immediately.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current hit list settings and reacts to two events from the shared aggregator. On a
  * dialog request it shows the dialog on a copy, then applies and saves any accepted changes. On a
- * termbase update it rebuilds the display fields from the termbases. Settings load lazily on first
- * access. Both event paths end by publishing a HitListSettingsChangedEvent that carries the cached
- * instance.
+ * termbase update it rebuilds the display fields from the termbases; an update that arrives while a
+ * dialog is open waits until that dialog has closed. Settings load lazily on first access. Both
+ * event paths end by publishing a HitListSettingsChangedEvent that carries the cached instance.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,13 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly string _settingsGroupName = "HitListSettings";
         private IHitListSettings _hitListSettings;
+
+        // A modal dialog still lets other events through, and a second request can nest a dialog
+        // inside the first, so the open dialogs are counted.
+        private int _openDialogCount;
+
+        // The latest termbase update that arrived while a dialog was open, or null.
+        private HitListUpdateDisplayFieldsEvent _heldUpdate;
 
         public HitListSettingsProvider(
             IEventAggregator eventAggregator, 
@@ -60,16 +67,35 @@
 
         private void OnHitListSettingsDialogRequest(RequestHitListSettingsDialogEvent e)
         {
+            _openDialogCount++;
+
+            try
+            {
+                ShowSettingsDialog();
+            }
+            finally
+            {
+                // Runs even if the dialog fails, so that updates are never held back for good.
+                _openDialogCount--;
+                ApplyHeldUpdate();
+            }
+        }
+
+        private void ShowSettingsDialog()
+        {
             using (var dialog = _settingDialogWrapperProvider.CreateDialog())
             {
                 // The dialog edits a clone, so cancelling leaves the cached settings unchanged.
+                // Termbase updates are held back meanwhile, so no rebuild replaces the cached
+                // instance under the open dialog.
                 dialog.Settings = HitListSettings.Clone();
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Accepted values are applied to the cached instance with Set rather than
                     // replacing it. They are then written back to user settings under the same
-                    // group.
+                    // group. This has to happen before a held update is applied, because the
+                    // rebuild starts from the stored values.
                     _hitListSettings.Set(dialog.Settings);
                     _hitListSettings.SetUserSettings(_userSettingsService.UserSettings);
                     _hitListSettings.StoreToUserSettings();
@@ -81,13 +107,42 @@
 
         private void OnHitListUpdateDisplayFields(HitListUpdateDisplayFieldsEvent e)
         {
+            if (_openDialogCount > 0)
+            {
+                // A later update supersedes an earlier one, so only the latest is kept.
+                _heldUpdate = e;
+                return;
+            }
+
+            RebuildDisplayFields(e);
+        }
+
+        private void ApplyHeldUpdate()
+        {
+            // With nested dialogs the update waits for the outermost one to close.
+            if (_openDialogCount > 0 || _heldUpdate == null)
+            {
+                return;
+            }
+
+            // Cleared before the rebuild, because a listener may open the dialog again in
+            // response to the change event.
+            var heldUpdate = _heldUpdate;
+            _heldUpdate = null;
+
+            RebuildDisplayFields(heldUpdate);
+        }
+
+        private void RebuildDisplayFields(HitListUpdateDisplayFieldsEvent e)
+        {
             var hitListSettings =
                 HitListSettings.CreateFromTermbases(e.Termbases, _userSettingsService.UserSettings,
                     _settingsGroupName);
 
             // If stored settings were found for these termbases, the rebuilt object replaces the
             // cache whole. Otherwise only its display fields are copied onto the existing
-            // settings.
+            // settings. No dialog is open at this point, so none holds a clone of the settings
+            // that are replaced.
             if (hitListSettings.UserSettingsFoundOnDisk)
             {
                 _hitListSettings = hitListSettings;
